Today every call on SQLAccess opens its own connection, runs one statement and closes again. So there is no way to make several statements succeed or fail together. If the second of two related inserts fails, the first one stays in the database and the data is left half-written.

I want callers to be able to mark the start of a unit of work, run any mix of queries and statements through the existing methods, and then either commit all of it or undo all of it. Outside such a unit, behaviour must stay exactly as it is now.

The class is built around one rule. Each public method, whether CreateDataSet, CreateDataTable, ExecuteSql or ExecuteSqlReturnOne, calls OpenConnect at the start and CloseConnect in its finally block. OpenConnect assigns a brand-new SqlConnection to m_connect and opens it. CloseConnect closes it if it exists. No state survives from one call to the next. That makes the class simple and safe to call in any order, but it also rules out transactions: a statement committed by one call cannot be tied to the statement of the next call, because they run on different connections.

Here is a concrete case. Suppose a caller runs ExecuteSql("insert into T_One values (1, '  甲  ')"), then a second ExecuteSql that fails with a SqlException, and then ExecuteSqlReturnOne("select * from T_One", "Name"). Under the present lines the first insert is already committed when the second fails. The query returns "甲" and the table keeps a row the caller meant to abandon. With the wanted behaviour, the same sequence wrapped in a begin and a rollback leaves T_One empty, and the query returns "", as it does for the ID=2 lookup today.

One option the code itself suggests is a new batch method that takes an array of SQL strings and runs them all inside one SqlTransaction. It is self-contained and would leave the connection lifecycle untouched. But it only covers statements with no results. A caller who needs to read back a value, such as a generated key through ExecuteSqlReturnOne, and use it in the next statement could not do that inside the batch. I would rather let the existing four methods take part in a transaction, so callers keep the API they already use and only bracket it.

So the class gets a private SqlTransaction m_trans that is null except between BeginTransaction and the end of the transaction. BeginTransaction refuses to nest, because SqlConnection does not support parallel transactions. It calls OpenConnect as usual and then asks the fresh connection for a transaction. If that request fails, it closes the connection again before rethrowing, so a failed begin leaves nothing open. While m_trans is set, OpenConnect returns at once instead of replacing m_connect, and CloseConnect returns at once instead of closing. Every public method keeps its try/finally shape untouched and simply shares the one open connection.

There is a second, less obvious requirement. Once a connection has a pending local transaction, SQL Server's client refuses to run any command on it whose Transaction property is not set to that transaction; the command throws InvalidOperationException. So it is not enough to keep the connection open. Every command the class builds must be enlisted. Three methods build SqlDataAdapter directly from the SQL string and m_connect, and ExecuteSql builds a SqlCommand the same way. I put the construction into one private CreateCommand helper that sets Transaction when m_trans is not null. The adapters are then built from that command through the SqlDataAdapter(SqlCommand) constructor. With no transaction the helper produces exactly the command the old code produced, so the non-transactional path does not change.

Ending a transaction goes through one private EndTransaction. It clears m_trans first, then disposes the old transaction object, then calls CloseConnect. The order matters: CloseConnect only closes when m_trans is null, so clearing it afterwards would leak an open connection. Both CommitTransaction and RollbackTransaction call EndTransaction from a finally block. The connection is therefore closed whether the commit or rollback succeeds or throws, and the instance is back in its ordinary one-connection-per-call mode.

For commit I follow the usual SqlTransaction pattern. If Commit throws, I try a Rollback, ignore any error from that attempt, and rethrow the original message wrapped in a plain Exception. That is the same wrapping every other method in the file uses. Callers already catch Exception and read Message, so a failed commit looks like any other failed call.

Rollback has one edge case. Some server errors, such as a deadlock victim or a severe error, roll the transaction back on the server by themselves. After that, SqlTransaction.Connection becomes null and calling Rollback would throw InvalidOperationException. RollbackTransaction therefore only calls Rollback when Connection is not null. That way the natural error-handling shape works even after such an error: catch whatever the failing call threw, then roll back.

Calling commit or rollback with no transaction open is a caller error. It throws an Exception saying no transaction is in progress. A second BeginTransaction while one is open also throws, and it does so before touching the connection, so the open transaction is left intact. These checks belong to the feature itself rather than being general guards. Without them, Commit would be called on null and fail with a NullReferenceException, and a nested Begin would fail with an InvalidOperationException from the connection, which does not support parallel transactions.

Error handling inside the existing methods stays as it is. A failing statement inside a transaction still throws exactly what it throws today: ExecuteSql and ExecuteSqlReturnOne wrap SqlException, and CreateDataSet and CreateDataTable wrap everything. The finally still calls CloseConnect, which now returns early, so the transaction stays open and the caller decides whether to roll back. I prefer this to rolling back automatically inside each method. A caller may reasonably catch a duplicate-key error on one insert and carry on with the rest of the unit, and SQL Server only dooms the transaction for some errors, not all.

The file header currently says no connection stays open between calls and that m_connect gets a new SqlConnection on every call. Both stop being true inside a transaction, so the header has to state the two modes. The doc comment on CloseConnect about the null check is still accurate. The comment in ExecuteSql saying other exceptions pass through after CloseConnect is still accurate as well, since CloseConnect still runs, even though it may now do nothing.

Some things are out of scope. The DBAccess base probably declares only the four overridden methods, so the new public methods exist on SQLAccess alone. A caller holding the base type, as DataAccess probably does through m_access, would need the concrete type to use them. I do not want to widen the base class here, because other implementations of it would then have to follow. Also, an instance with an open transaction holds per-instance state, so it should not be shared between threads until the transaction ends. The finalizer stays empty, because a finalizer must not touch the managed SqlConnection.

A test should pin down a few things. Outside a transaction, the existing tests keep passing unchanged. Begin, an insert of (1, '  甲  '), and commit leaves ExecuteSqlReturnOne returning "甲". Begin, the same insert, and rollback leaves it returning "". Inside a transaction, ExecuteSqlReturnOne sees the uncommitted row, which proves the read was enlisted rather than rejected. Begin twice throws, commit without begin throws, and after a rollback that follows a failed statement, ordinary calls work again on fresh connections.

@@ -1,8 +1,10 @@
 /*
  * Implements DBAccess for SQL Server by running SQL text and returning a DataSet, a DataTable, one
  * trimmed field, or nothing. Each public method calls OpenConnect first and CloseConnect in
- * finally, so no connection stays open between calls. The shared m_connect field gets a new
- * SqlConnection on every call.
+ * finally, so outside a transaction no connection stays open between calls and the shared
+ * m_connect field gets a new SqlConnection on every call. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction the connection stays open, every call reuses it and
+ * runs inside the one SqlTransaction, and only the end of the transaction closes it.
  */
 using System;
 using System.Web;
@@ -21,6 +23,10 @@
 		/// Only the connection string is kept here; nothing is opened until a method runs.
 		/// </summary>
 		private string m_strConnect="";
+		/// <summary>
+		/// The open transaction, or null when each call uses its own connection.
+		/// </summary>
+		private SqlTransaction m_trans=null;
 		public SQLAccess( string strConnect )
 		{
 			m_connect=null;
@@ -31,6 +37,8 @@
 		}
 		private void OpenConnect()
 		{
+			//事务进行中时沿用已打开的连接
+			if(m_trans!=null) return;
 			try 
 			{
 				//连接到数据库
@@ -49,8 +57,20 @@
 		/// </summary>
 		private void CloseConnect()
 		{
+			//事务进行中时保持连接
+			if(m_trans!=null) return;
 			//断开连接
 			if(m_connect!=null)   m_connect.Close();
+		}
+
+		/// <summary>
+		/// Builds a command on m_connect, enlisted in the open transaction if there is one.
+		/// </summary>
+		private SqlCommand CreateCommand(string strSql)
+		{
+			SqlCommand command=new SqlCommand(strSql,m_connect);
+			if(m_trans!=null) command.Transaction=m_trans;
+			return command;
 		}
 
 		/// <summary>
@@ -62,7 +82,7 @@
 			try
 			{
 				OpenConnect();
-				SqlDataAdapter adapter=new SqlDataAdapter(strSql,m_connect);
+				SqlDataAdapter adapter=new SqlDataAdapter(CreateCommand(strSql));
 				DataSet dataSet=new DataSet();
                 adapter.Fill(dataSet, tbName);
 				return dataSet;
@@ -86,7 +106,7 @@
 			try
 			{
 				OpenConnect();
-				SqlDataAdapter adapter=new SqlDataAdapter(strSql,m_connect);
+				SqlDataAdapter adapter=new SqlDataAdapter(CreateCommand(strSql));
 				DataSet dataSet=new DataSet();
 				adapter.Fill(dataSet);
 				// If the SQL returns no result set, Tables[0] throws, and the catch rethrows it as
@@ -111,7 +131,7 @@
 			try 
 			{
 				OpenConnect();
-				SqlCommand command=new SqlCommand(strSql,m_connect);
+				SqlCommand command=CreateCommand(strSql);
 				command.ExecuteNonQuery();
 			}
 			catch(System.Data.SqlClient.SqlException ex)
@@ -136,7 +156,7 @@
 			try 
 			{
 				OpenConnect();
-				SqlDataAdapter adapter=new SqlDataAdapter(strSql,m_connect);
+				SqlDataAdapter adapter=new SqlDataAdapter(CreateCommand(strSql));
 				DataSet dataSet=new DataSet();
 				adapter.Fill(dataSet,"tmp");
                 // Without a row the result stays an empty string; a first-row value " 42 " comes
@@ -154,5 +174,79 @@
 			}
 			return re;
 		}
+
+		/// <summary>
+		/// 开始事务:之后的调用共用同一连接,直到提交或回滚
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if(m_trans!=null) throw new Exception("A transaction is already in progress.");
+			OpenConnect();
+			try
+			{
+				m_trans=m_connect.BeginTransaction();
+			}
+			catch(Exception ex)
+			{
+				CloseConnect();
+				throw new Exception(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 提交事务并断开连接
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(m_trans==null) throw new Exception("No transaction is in progress.");
+			try
+			{
+				m_trans.Commit();
+			}
+			catch(Exception ex)
+			{
+				try
+				{
+					m_trans.Rollback();
+				}
+				catch
+				{
+				}
+				throw new Exception(ex.Message);
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// 回滚事务并断开连接
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(m_trans==null) throw new Exception("No transaction is in progress.");
+			try
+			{
+				//服务器已自行回滚时Connection为null
+				if(m_trans.Connection!=null) m_trans.Rollback();
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			SqlTransaction trans=m_trans;
+			m_trans=null;
+			trans.Dispose();
+			CloseConnect();
+		}
 	}
 }
